The ball hit, tail swipe, collision and burrow handlers each carry their own copy of the same telemetry code: they build an object interaction event, assemble a string from the object's name and its parent's name, and fire it. Only the label differs. Any change to that message has to be made four times, and a missed copy would leave the reports inconsistent. Please have the message put together and sent in a single place. Labels, message text, the condition for sending and the swipe push-back reaction must all stay exactly as they are.

Four handlers react to an event, ask TryTrigger whether the object goes off, and on success report it. After the check, each one creates a TelemetryClientWrapper.ObjectInteractionEvent, calls SetValues with a label and a description, and passes the result to FireEvent. The description is the same expression every time: "GO: ", the object's name, " Parent GO: ", and either the parent's name or "No parent" when there is no parent.

The only real differences are the source transform, the label, and one extra argument in the collision handler. The rest is repetition that has already drifted in layout: the continuation lines are indented differently, the burrow version omits the space before its parentheses, and the collision version has blank lines inside the block. None of that affects behaviour, but it makes it harder to see at a glance that the four copies agree, which is exactly what a reader needs to know before touching any of them.

I want one private method that covers the whole shared step: try to trigger, report if that worked, and return the outcome. TryTriggerWithTelemetry takes the source, the label and an optional attemptResetScheduleHack that defaults to false, and it forwards the first and last of these to TryTrigger. On a false result it returns false at once, before any telemetry object exists. On a true result it builds the description, fires the event and returns true.

A smaller alternative is a helper that only sends the telemetry, leaving each handler with its own if around it. That removes the string duplication but keeps the rule "report only after a successful trigger" written out four times, and that rule is as much a part of the shared behaviour as the text is. Putting the report inside TryTrigger itself goes too far the other way: TryTrigger probably has callers that send nothing today, and they would start producing events. A separate method on top of it leaves those paths alone.

The swipe handler is the one that needs the return value. It sets SwipeResultReaction to PushBackLight only when the object actually triggered, and it does so after the telemetry has been fired. With the new method as the condition of the if, the order is still trigger, report, reaction, and a refused trigger still skips both the report and the reaction. The lines above it, which stamp _lastTrigger and accept the event, run before the attempt in either form, so a swipe that fails to trigger is still accepted.

The collision handler computes attemptResetScheduleHack before it tries to trigger, and that value has to reach TryTrigger unchanged. The ball, swipe and burrow handlers pass only a source today and so rely on TryTrigger's own default for that argument. Because the new method always passes the value explicitly, its default must agree with the one on TryTrigger; I use false for that reason, and the two should be kept in step if either ever moves.

Take an object called Moss under a parent called Cave, hit by a ball while it can trigger. Under the present lines SetValues receives "Ball Hit Interaction: " and "GO: Moss Parent GO: Cave". Under the new lines the handler passes the same label, parentName becomes "Cave", and the concatenation gives the same "GO: Moss Parent GO: Cave". If TryTrigger returns false for that hit, neither version creates or fires anything.

Now take the same object at the top of the hierarchy, set off by burrowing. Today the conditional yields "No parent", so the values are "Burrow Interaction: " and "GO: Moss Parent GO: No parent". The new method makes the same null check on transform.parent and sends the same pair. In both versions the names are read only after the trigger has succeeded, so if triggering had any effect on the hierarchy, the report would reflect it in the same way.

The labels stay at the call sites as full literals, including the colon and trailing space. I could pass just "Ball Hit" and append " Interaction: " centrally, but whatever consumes these events may match on the exact text, and anyone searching for a label should still find it whole next to the handler that owns it. The comment on the method says that the label is sent as given, so a fifth caller does not expect it to be completed for them.

A test should pin down the exact pair of strings for each of the four handlers, once with a parent and once without, and that exactly one event is fired per successful trigger. It should also confirm that a refused trigger sends nothing from any of them, that a refused swipe leaves SwipeResultReaction untouched, and that a collision with attemptResetScheduleHack set still hands true to TryTrigger. Since the new method is private and no existing signature changes, nothing outside the class has to be adapted.

@@ -167,13 +167,7 @@
 
     private void OnBallHit (BallHitEvent e)
     {
-        if (TryTrigger (e.Ball))
-        {
-            var telemetry = new TelemetryClientWrapper.ObjectInteractionEvent();
-            telemetry.SetValues ("Ball Hit Interaction: ", "GO: " + gameObject.name +
-                                " Parent GO: " + (transform.parent != null ? transform.parent.name : "No parent"));
-            TelemetryClientWrapper.FireEvent (telemetry);
-        }
+        TryTriggerWithTelemetry (e.Ball, "Ball Hit Interaction: ");
     }
 
 
@@ -187,13 +181,8 @@
         _lastTrigger = Time.time;
         e.Accept();
 
-        if (TryTrigger (PlayerController.Instance.transform))
-        {
-            var telemetry = new TelemetryClientWrapper.ObjectInteractionEvent();
-            telemetry.SetValues ("Tailswipe Interaction: ", "GO: " + gameObject.name +
-                                " Parent GO: " + (transform.parent != null ? transform.parent.name : "No parent"));
-            TelemetryClientWrapper.FireEvent (telemetry);
-
+        if (TryTriggerWithTelemetry (PlayerController.Instance.transform, "Tailswipe Interaction: "))
+        {
             // The push-back reaction is set only when the object actually triggered.
             e.SwipeResultReaction = SwipeResultReaction.PushBackLight;
         }
@@ -282,6 +271,26 @@
     }
 
 
+    /// <summary>
+    /// Calls TryTrigger and, only when it succeeds, reports the interaction with the names of this
+    /// object and its parent. The label is sent exactly as given, so it must bring its own colon
+    /// and trailing space. Returns the result of TryTrigger.
+    /// </summary>
+    private bool TryTriggerWithTelemetry (Transform source, string interactionLabel,
+                                          bool attemptResetScheduleHack = false)
+    {
+        if (!TryTrigger (source, attemptResetScheduleHack)) return false;
+
+        string parentName = transform.parent != null ? transform.parent.name : "No parent";
+
+        var telemetry = new TelemetryClientWrapper.ObjectInteractionEvent();
+        telemetry.SetValues (interactionLabel, "GO: " + gameObject.name +
+                            " Parent GO: " + parentName);
+        TelemetryClientWrapper.FireEvent (telemetry);
+        return true;
+    }
+
+
     private void TryExit()
     {
         if (WaitsForTriggerExitToReset)
@@ -323,15 +332,8 @@
         // HACK FOR WALLMOSS (Collider Version)
         bool attemptResetScheduleHack = OnPlayerCollisionShouldAttemptResetScheduleHack (e);
 
-        if (TryTrigger (e.Controller.transform, attemptResetScheduleHack))
-        {
-            var telemetry = new TelemetryClientWrapper.ObjectInteractionEvent();
-
-            telemetry.SetValues ("Collision Interaction: ", "GO: " + gameObject.name +
-                " Parent GO: " + (transform.parent != null ? transform.parent.name : "No parent"));
-
-            TelemetryClientWrapper.FireEvent (telemetry);
-        }
+        TryTriggerWithTelemetry (e.Controller.transform, "Collision Interaction: ",
+                                 attemptResetScheduleHack);
     }
 
 
@@ -343,13 +345,7 @@
 
     private void OnBurrowInteraction(BurrowInteractionEvent e)
     {
-        if (TryTrigger(PlayerController.Instance.transform))
-        {
-            var telemetry = new TelemetryClientWrapper.ObjectInteractionEvent();
-            telemetry.SetValues("Burrow Interaction: ", "GO: " + gameObject.name +
-                " Parent GO: " + (transform.parent != null ? transform.parent.name : "No parent"));
-            TelemetryClientWrapper.FireEvent(telemetry);
-        }
+        TryTriggerWithTelemetry (PlayerController.Instance.transform, "Burrow Interaction: ");
     }
 
     private System.Collections.IEnumerator Start()
